The tower and music tests reach the game's children by position: index 1 and 2 for the first two towers, index 5 for the music. If the scene ever reorders or gains a child, those tests grab the wrong object and fail confusingly, or pass against the wrong thing. Only Tower1 and Tower2 are ever claimed, so Tower3 and Tower4 never show that a crystal lands on them or that turns keep alternating past one round. Look up the game's children by name, with a clear failure when a name is missing. Add coverage that claims all four towers in turn.

The tower test picks its towers with `controller.transform.GetChild(1)` and `GetChild(2)`. A comment explains that child 0 is HandPos, 1 to 4 are Tower1 to Tower4, and 5 is Music. The music test does the same with `GetChild(5)`. Everything rests on the scene builder's order. If that order changes, the test silently works on a different object. Then `Assert.Equal(Color.green, …)` or `Assert.False(music.isPlaying)` fails with a message that says nothing about the real cause. The names in that comment are what the test means, so the lookup should use them.

I want a small helper next to `Children` that takes the controller and a name. It walks the game's direct children with the existing `Children` function, matches on `gameObject.name`, asserts the match is not null, and returns the `GameObject`. Walking `Children` keeps to calls the file already makes. I don't rely on a `Find` method the stubbed engine may or may not offer. `FirstOrDefault` plus `Assert.NotNull` makes a missing name fail on that line. A bare `First` would throw a generic "sequence contains no matching element" instead. The tower test then asks for "Tower1" and "Tower2", and the music test asks for "Music". The index comment becomes false at that point, so I replace it with one saying the towers are found by name. The music object is probably named exactly "Music", as the old comment calls it. That still has to be checked when the test runs.

The second gap is coverage. The existing tower test proves the first click puts `CrystalP1(Clone)` on Tower1 and moves `GetTurnInt()` to 1. It proves the second puts `CrystalP2(Clone)` on Tower2 and moves it back to 0. Tower3 and Tower4 are never touched, so a tower script misconfigured on either would go unnoticed. So would a turn counter that breaks on the third click. I add one test that claims all four towers in order, each with a single `Engine.Frame(tower, KeyCode.Mouse0)`.

For tower n, before the click, `GetTurn()` should be true exactly when n is odd. That holds after zero or two prior claims, and the existing test pins that claims alternate the turn. After the click, the tower should have exactly one child. I use `Assert.Single`, which also hands back the crystal. Its name should be `CrystalP1(Clone)` for odd n and `CrystalP2(Clone)` for even n. Its y should be the tower's y plus 4.0, as the existing test checks for Tower1. `GetTurnInt()` should then equal n % 2. For n = 3, the turn before is true. The crystal is `CrystalP1(Clone)` at tower y + 4, and the turn int becomes 1. For n = 4, the turn before is false, the crystal is `CrystalP2(Clone)`, and the turn int is 0. After the loop, `GetTurn()` is true again.

Asserting `GetTurn()` true before the very first click is new. Nothing currently checks the turn at Start. It follows from Tower1 receiving player one's crystal on the first click, so it is probably the starting state. I keep it because it makes the loop uniform and states the intent plainly.

Tower3 and Tower4 are presumably built like Tower1 and Tower2, with no children before a claim. The existing `Assert.Single(Children(tower2.transform))` after a claim shows that for Tower2, and I expect the same of the others. Moving the pointer from one tower to the next between frames sends `OnMouseExit` to the previous tower. That only touches its colour, which the new test does not assert.

I considered extending the existing tower test instead. It already tests highlighting, the refused second click and the red and white colours, and adding the rest of the round would bury those behaviours. A separate test named for the alternation keeps each failure pointed at one behaviour. I also considered keeping index access and only adding Tower3 and Tower4 as `GetChild(3)` and `GetChild(4)`. That would spread the fragile ordering assumption further instead of removing it.

No existing assertion is dropped or loosened. The tower and music tests check exactly what they did before, and only the way they reach their objects changes. The card tests use `controller.handPos` or `Engine.Scene` directly and stay as they are.

@@ -31,6 +31,13 @@
 			children.Add(child);
 		}
 		return children;
+	}
+
+	// Finds a direct child of the game by name, so tests do not depend on the scene's child order.
+	static GameObject Child (WWGameController controller, string name) {
+		Transform child = Children(controller.transform).FirstOrDefault(c => c.gameObject.name == name);
+		Assert.NotNull(child);
+		return child.gameObject;
 	}
 
 	// The hands and the 5 cards left to draw together hold CardInfo's quantities, and no more.
@@ -119,10 +126,9 @@
 	[Fact]
 	public void TowersHighlightTakeTheCrystalOfThePlayerOnTurnAndPassTheTurn () {
 		WWGameController controller = Start();
-		// Child 0 of the game is HandPos, so indexes 1 to 4 are Tower1 to Tower4 and index 5 is
-		// Music.
-		GameObject tower1 = controller.transform.GetChild(1).gameObject;
-		GameObject tower2 = controller.transform.GetChild(2).gameObject;
+		// The towers are children of the game named Tower1 to Tower4.
+		GameObject tower1 = Child(controller, "Tower1");
+		GameObject tower2 = Child(controller, "Tower2");
 		Engine.Frame(tower1);
 		Assert.Equal(Color.green, tower1.GetComponent<Renderer>().material.color);
 		Engine.Frame(tower1, KeyCode.Mouse0);
@@ -148,7 +154,7 @@
 
 	[Fact]
 	public void FirstMStartsTheMusicAndLaterOnesToggleMute () {
-		AudioSource music = Start().transform.GetChild(5).GetComponent<AudioSource>();
+		AudioSource music = Child(Start(), "Music").GetComponent<AudioSource>();
 		Assert.False(music.isPlaying);
 		Engine.Frame(null, KeyCode.M);
 		Assert.True(music.isPlaying);
@@ -157,6 +163,22 @@
 		Assert.True(music.mute);
 		Engine.Frame(null, KeyCode.M);
 		Assert.False(music.mute);
+	}
+
+	[Fact]
+	public void FourTowersAlternateBetweenThePlayersStartingWithPlayerOne () {
+		WWGameController controller = Start();
+		// Odd towers go to player one and even towers to player two, each click passing the turn.
+		for (int n=1; n<=4; n++) {
+			GameObject tower = Child(controller, "Tower" + n);
+			Assert.Equal(n % 2 == 1, controller.GetTurn());
+			Engine.Frame(tower, KeyCode.Mouse0);
+			Transform crystal = Assert.Single(Children(tower.transform));
+			Assert.Equal(n % 2 == 1 ? "CrystalP1(Clone)" : "CrystalP2(Clone)", crystal.gameObject.name);
+			Assert.Equal(tower.transform.position.y + 4.0f, crystal.position.y);
+			Assert.Equal(n % 2, controller.GetTurnInt());
+		}
+		Assert.True(controller.GetTurn());
 	}
 
 	[Fact]
